When one price stream fails inside the history synchroniser, the caller gets a bare exception that does not say which stream failed or what it was doing. Worse, a failure while disposing leaves the remaining streams undisposed, and a failure while resetting leaves them where they were. Failures to advance or read a stream should surface as InvalidOperationException giving the stream's position, the operation and the cause, with cancellation passing through untouched. Dispose and Reset should reach every stream, then report all failures together as an AggregateException. Successful runs should behave as they do now.

The synchroniser holds several streams and drives them through the same five members: Current, NextPositionTime, MoveNext, Reset and Dispose. Each of those calls can throw, and at present nothing around them reacts. The exception travels up exactly as the stream raised it, so with several streams loaded the reader of a log has no way to tell which one broke, or whether it broke while looking ahead, advancing or returning its item.

Dispose is where this does real harm. It walks the streams and clears the list afterwards. Take three streams where the first throws on disposal. The second and third are never disposed, the clearing step is not reached, and the list still holds all three. Calling Dispose again starts with the same broken stream and, if it throws again, stops at the same point. Whatever the later two hold stays held because of a fault that is not theirs.

Reset has the same shape with a different consequence. If the second of three streams cannot rewind, the first is already back at its start and the third is still wherever it was. The exception does not hint at that mixture. Rewinding every stream that is able to rewind, and then saying which ones could not, is a more useful state to leave behind and a more honest report.

For these two operations I want one shared routine that applies an action to every stream, collects the failures and hands back either nothing or an AggregateException. Returning the exception instead of throwing it matters for Dispose: the list must be cleared before the error leaves, so that the existing promise about a later MoveNext returning false also holds after a failed disposal. A finally block around the current loop would clear the list too, but it would still skip the remaining streams, which is the larger problem.

With the three streams above, where the first fails, the second and third are now disposed, the list is emptied, and the caller receives an AggregateException whose text begins with "1 of 3 history streams failed to dispose." Its single inner exception says that history stream 1 of 3 failed to dispose and carries the stream's own exception inside it. The counts are taken while the list is still full, so they do not collapse to zero. A second Dispose finds nothing to do and returns quietly.

Advancing is different, because there I do not want to press on after a fault. Suppose the next times are 5, 5 and 9 and the second stream throws when moved. Today the first has advanced, the third waits, and the raw exception appears. Under the new behaviour the positions are the same, but the caller gets an InvalidOperationException reading "History stream 2 of 3 failed to move to time 5: " followed by the original message, with the original exception as the inner one. Stopping at the first failure keeps what happens today, and a fault in the middle of a replay should end the step.

MoveNext also asks each stream for its next time twice, once to find the minimum and again when deciding who moves. The second question is asked after earlier streams may already have moved, so a failure there would land in the middle of a step. I read all the times once, up front, and compare the stored values in the loop. A failure to report a time then always happens before anything moves. This relies on one stream's next time not depending on another stream having moved, which is probably so, but SynhroniserItem deserves a quick check on that point.

The rule about exhausted streams does not change. Times of zero or less are still filtered out before the minimum is taken, and since the minimum is therefore always positive, comparing it with the stored values can never select an exhausted stream. With next times 0 and 7 only the second stream moves, before and after. With no positive time at all, the method still returns false.

Reading Current and NextPositionTime goes through a small generic helper that converts a failure into the same descriptive exception. Being generic, it keeps the property's own type, so neither the filter nor the array returned by Current needs a cast. Current still yields one entry per stream in the order they were added, including those that did not move in the last step.

Cancellation needs separate thought. If a stream raises OperationCanceledException while being read or advanced, turning it into an InvalidOperationException would make a deliberate stop look like a fault and slip past any handler written for it. I therefore let that type through unchanged in those two paths. In Dispose and Reset it is collected like any other failure, because there the aim is to reach every stream before reporting.

The visible cost is a change of exception type: code that catches a specific exception from a stream now has to look at the inner exception. QuoteGeneratorBase adds one stream, loops over MoveNext and passes Current on to its quote generation, with the synchroniser in a using declaration, so its normal path is unaffected. Whether something further up catches a particular type still has to be checked. A disposal failure during unwinding can still replace the exception already in flight, as it can today; silencing it would hide a genuine problem.

Tests should pin down a few things. With a stream that throws on disposal placed first, the others must be disposed and a following MoveNext must return false. With two streams failing to reset, both must appear among the inner exceptions and the healthy one must be rewound. A stream that throws while moving must be named by its one-based position, with its own exception preserved inside. A failing next time must leave every stream unmoved, and a cancellation raised during MoveNext must arrive as itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,7 @@
       {
         // The array has one entry per stream, in the order added, including streams not moved by
         // the last step.
-        return items.Select(x => x.Current).ToArray();
+        return items.Select((_, i) => this.ReadItem(i, "return its current item", x => x.Current)).ToArray();
       }
     }
 
@@ -64,13 +65,13 @@
     /// </summary>
     public void Dispose()
     {
-      foreach (var item in items)
-      {
-        item.Dispose();
-      }
+      var failure = this.ApplyToAll("dispose", x => x.Dispose());
 
       // Cleared after disposal so a later MoveNext finds no streams and returns false.
       items.Clear();
+
+      if (failure != null)
+        throw failure;
     }
 
     /// <summary>
@@ -78,10 +79,10 @@
     /// </summary>
     public void Reset()
     {
-      foreach (var item in items)
-      {
-        item.Reset();
-      }
+      var failure = this.ApplyToAll("reset", x => x.Reset());
+
+      if (failure != null)
+        throw failure;
     }
 
     /// <summary>
@@ -91,8 +92,11 @@
 
     public bool MoveNext()
     {
+      // All next times are read before any stream moves, so a failure here leaves every stream in place.
+      var nextTimes = items.Select((_, i) => this.ReadItem(i, "report its next time", x => x.NextPositionTime)).ToArray();
+
       // A next time of zero or less marks an exhausted stream and is ignored.
-      var positions = items.Select(x => x.NextPositionTime).Where(x => x > 0).ToArray();
+      var positions = nextTimes.Where(x => x > 0).ToArray();
 
       if (!positions.Any())
         return false;
@@ -101,14 +105,68 @@
       // first two move and the third waits.
       var min = positions.Min();
 
-      foreach (var item in this.items)
+      for (int i = 0; i < nextTimes.Length; i++)
       {
-        if (item.NextPositionTime == min)
+        if (nextTimes[i] == min)
         {
-          item.MoveNext();
+          try
+          {
+            this.items[i].MoveNext();
+          }
+          catch (Exception ex) when (ex is not OperationCanceledException)
+          {
+            throw this.CreateStreamException(i, $"move to time {min}", ex);
+          }
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// Read a value from one stream; a failure other than cancellation names the stream
+    /// </summary>
+    T ReadItem<T>(int index, string action, Func<SynhroniserItem, T> read)
+    {
+      try
+      {
+        return read(this.items[index]);
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        throw this.CreateStreamException(index, action, ex);
+      }
+    }
+
+    /// <summary>
+    /// Apply an action to every stream, even when some fail, and return the failures or null
+    /// </summary>
+    AggregateException? ApplyToAll(string action, Action<SynhroniserItem> apply)
+    {
+      var failures = new List<Exception>();
+
+      for (int i = 0; i < this.items.Count; i++)
+      {
+        try
+        {
+          apply(this.items[i]);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(this.CreateStreamException(i, action, ex));
+        }
+      }
+
+      return failures.Count == 0
+        ? null
+        : new AggregateException($"{failures.Count} of {this.items.Count} history streams failed to {action}.", failures);
+    }
+
+    /// <summary>
+    /// Describe a failure of one stream by its position, counted from one in the order added
+    /// </summary>
+    InvalidOperationException CreateStreamException(int index, string action, Exception inner)
+    {
+      return new InvalidOperationException($"History stream {index + 1} of {this.items.Count} failed to {action}: {inner.Message}", inner);
+    }
   }
 }
